Scheduled API checks ignore any attempt that ends in an exception. If the status is Connected and the host then becomes unreachable in a way that makes the check throw, every later round is only logged and retried, and the status stays Connected for as long as that lasts. A check that produces no result should count as a failed attempt, so that two such rounds in a row move the status to ReachableNotConnected. Retry back-off must stay as it is, and cancelled rounds or a configuration with zero attempts must still leave the status alone.

The scheduled API round has two ways of learning that the host is unwell. Either the check returns a result whose status is not Success, or the check throws. The first way is counted and handed to ProcessApiCheckingResult. The second leaves ApiCheckingJobAsync before that call, lands in the catch block of ApiChecking, and produces nothing but an error entry and a retry interval. The status logic never hears about it.

That matters because throwing is an ordinary way for a network call to fail. A refused connection, a failed name lookup or a timeout can each surface as an exception, depending on how the checking service is built. I still have to check which of these it converts into results, but the catch block and its doubling interval exist precisely because exceptions are expected here. So the strongest evidence that the host is gone is probably the evidence that gets thrown away.

Take status Connected, one attempt per round and an API interval of 30. Under the present lines, round 1 throws, nothing enters processingStatuses, and the retry is set for 2. Round 2 throws, again nothing enters, and the retry is set for 4. Then come 8, 16, 30 and 30 again. The queue stays as it was and the status is Connected throughout. Had the same rounds returned a failing result, the queue would have gone from [R] to [R,R] and the status would have changed on the second round, exactly as the trace comment describes.

With the new behaviour, round 1 is evaluated as zero successes and one failure, which gives ReachableNotConnected, so R is enqueued. The retry is still 2. Round 2 does the same, the two newest entries agree, and the status changes. The next retry is 4, as before. The outage becomes known after two rounds, which is the same rule that applies to failures reported as results.

The opposite direction has a quieter version of the same fault. Suppose the status is ReachableNotConnected and a success puts C in the window. If the next round throws and the one after it succeeds, the present code sees two C entries side by side and moves to Connected, although a failed round lies between them. Counting the thrown round gives [C,R], then [R,C], so one more success is needed. That is what two consecutive agreeing rounds is supposed to mean.

The smallest fix would be to feed a failed result into ProcessApiCheckingResult from the catch block in ApiChecking. I do not want that, because the block catches too much. It also receives cancellation, the InvalidOperationException that Min raises when zero attempts are configured, and anything thrown while a result is being processed. None of those says anything about the host, and turning them into ReachableNotConnected would trade a stale status for a false one. The place that knows an exception belongs to a check is the single attempt, so that is where I handle it.

CheckAttemptAsync therefore wraps one call to CheckAsync and returns null when the call throws. It catches only while ct is not cancelled. A filter on the token is better than one on the exception type, because a timeout inside the service may well arrive as an OperationCanceledException even though nobody asked the round to stop. That case must count as a failure. When the token really is cancelled, the exception travels on to ApiChecking, which logs it and backs off as it does today, with nothing enqueued.

A null returned by the service itself takes the same path. At present it would sit in replies until the lambda reads r.Status and throws, which again discards the whole round. Treating it as an attempt without a result needs no extra branch, since the loop already separates null from real replies. The only difference in the log is that the resulting error entry no longer appears for that case.

Working per attempt also changes rounds with several attempts. Today, if the second of four attempts throws, the first reply is lost and attempts three and four never run. Afterwards all four run, and three successes plus one exception are reported as three successes and one failure. Whether that share is enough for Connected is left to the evaluation that already exists. The cost is that a round with several throwing attempts can last longer and writes one error entry per attempt instead of one for the round. I accept that, since the number of attempts is a deliberate setting.

The timing figures need a decision, because an attempt that threw has no round trip time. I take the minimum, maximum and average over real replies only, so an exception cannot pull the minimum down to zero. When no attempt produced a reply there is nothing to aggregate, and I pass zeros. That special case must not swallow the zero-attempts configuration. It applies only when attemptsWithoutResult is above zero; with no attempts at all, Min still throws and ApiChecking still turns that into a failed round that leaves the status untouched.

Back-off needs care because the method now returns normally in a case that used to throw. ApiChecking currently resets apiCheckingFailInterval as soon as the job returns, which would pin an outage to a retry every 2 and defeat the doubling. So the reset moves into ApiCheckingJobAsync, after the result has been processed and only when at least one reply exists. The step that hands out the current interval and then doubles it up to apiCheckingInterval becomes CreateFailedApiCheckingResult, shared by a round without any reply and by the remaining catch block. The sequence 2, 4, 8, 16, 30 is unchanged.

A round that mixes replies and exceptions is no longer a failed round for scheduling purposes. It resets the interval and follows the ordinary path: a quick recheck after 2 if a change is pending, the normal interval otherwise. I think that is right, because the service did produce something and the result has been evaluated. For a first round without replies I do not need the quick recheck path, since the first back-off interval is also 2 and confirmation arrives just as soon.

The manager is registered as a singleton behind INetworkCheckingManager, so there is one status for the whole program and every consumer shares the stale value today. No signature changes for them. What they will notice is that the status, and probably the message that goes with it, now moves to ReachableNotConnected during outages where it used to stay Connected, and that a thrown round delays a return to Connected. Both follow from the rule already written in the header comment, which I extend to mention rounds without a result.

Tests should drive the scheduled round with a fake checking service. Two throwing rounds from Connected must end in ReachableNotConnected, while one throwing round followed by a success must not change the status. A success, an exception and a success from ReachableNotConnected must not yet give Connected. The retry intervals for a run of throwing rounds should be pinned at 2, 4, 8, 16 and 30, with a return to 2 after a round that has a reply. Finally, a cancelled token and zero configured attempts should each leave the status and the pending window as they were.

@@ -4,8 +4,9 @@
  * startup check. Later refreshes run the reachability schedule, and run the API schedule only
  * while the network is reachable. Reachability results can only drop the status to NotReachable or
  * lift it from there to ReachableNotConnected. API results choose between Connected and
- * ReachableNotConnected, but only after two consecutive rounds agree. Failed API rounds are
- * retried with an interval that doubles up to the normal API interval.
+ * ReachableNotConnected, but only after two consecutive rounds agree. An attempt that throws or
+ * returns nothing counts as a failed attempt. API rounds in which no attempt produces a result
+ * are retried with an interval that doubles up to the normal API interval.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 
         private NetworkCheckingStatus status;
         /// <summary>
-        /// Current retry interval after a failed API round. It is reset to the base value after a
-        /// round that does not throw.
+        /// Current retry interval after an API round without any result. It is reset to the base
+        /// value after a round in which at least one attempt produced a result.
         /// </summary>
         private int apiCheckingFailInterval = BaseFailApiCheckingInterval;
 
@@ -185,7 +186,8 @@
             // Trace: with status Connected, round 1 gives ReachableNotConnected and the queue
             // becomes [R] with no change. If round 2 also gives R, the queue is [R,R] and the
             // status changes. If round 2 gives Connected instead, the queue is [R,C], and the next
-            // round pushes R out.
+            // round pushes R out. A round in which every attempt threw also counts as R, so two of
+            // them in a row end a Connected status.
             if (processingStatuses.Count == ProcessingStatusesToChangeCount)
                 processingStatuses.Dequeue();
             processingStatuses.Enqueue(newStatus);
@@ -231,43 +233,98 @@
             }
         }
 
+        /// <summary>
+        /// Runs one API round. Exceptions of single attempts are already counted as failures by the
+        /// job. What still arrives here, such as a cancellation, says nothing about the host, so it
+        /// only delays the next round and is not turned into a status.
+        /// </summary>
         private async Task<ScheduledActionResult> ApiChecking(CancellationToken ct)
         {
-            ScheduledActionResult apiCheckingResult;
             try
             {
-                apiCheckingResult = await ApiCheckingJobAsync(ct);
-                apiCheckingFailInterval = BaseFailApiCheckingInterval;
+                return await ApiCheckingJobAsync(ct);
             }
             catch (Exception e)
             {
                 Log.Error(e, "Api checking error: {0}", e.Message);
-                // Backoff trace with an API interval of 30: successive failures reschedule after
-                // 2, 4, 8, 16, 30 and then 30 again.
-                apiCheckingResult = ScheduledActionResultFactory.FailedWithCustomSchedule(apiCheckingFailInterval);
-                apiCheckingFailInterval = Math.Min(apiCheckingFailInterval * BaseFailApiCheckingInterval, apiCheckingInterval);
-            }
-
-            return apiCheckingResult;
-        }
-
-        private async Task<ScheduledActionResult> ApiCheckingJobAsync(CancellationToken ct)
-        {
-            var replies = new List<CheckAttemptResult>();
-            // Attempts run one after another, each awaited before the next starts.
-            for (var i = 0; i < numberOfApiCheckingAttempts; i++)
-                replies.Add(await apiCheckingService.CheckAsync(serviceUri, apiCheckingTimeout, ct));
-            
+                return CreateFailedApiCheckingResult();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the retry with the current fail interval and doubles the interval for the next
+        /// failure.
+        /// </summary>
+        private ScheduledActionResult CreateFailedApiCheckingResult()
+        {
+            // Backoff trace with an API interval of 30: successive failures reschedule after
+            // 2, 4, 8, 16, 30 and then 30 again.
+            var failedResult = ScheduledActionResultFactory.FailedWithCustomSchedule(apiCheckingFailInterval);
+            apiCheckingFailInterval = Math.Min(apiCheckingFailInterval * BaseFailApiCheckingInterval, apiCheckingInterval);
+            return failedResult;
+        }
+
+        /// <summary>
+        /// Runs a single attempt. Returns null when the attempt produced no result.
+        /// </summary>
+        private async Task<CheckAttemptResult> CheckAttemptAsync(CancellationToken ct)
+        {
+            try
+            {
+                return await apiCheckingService.CheckAsync(serviceUri, apiCheckingTimeout, ct);
+            }
+            // The filter looks at the token and not at the exception type, because a timeout may
+            // also surface as OperationCanceledException and has to count as a failed attempt.
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                Log.Error(e, "Api checking error: {0}", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attempts without a result count as failures but have no round trip time, so the times
+        /// cover the real replies only.
+        /// </summary>
+        private static CheckApiResult CreateCheckApiResult(List<CheckAttemptResult> replies, int attemptsWithoutResult)
+        {
+            if (replies.Count == 0 && attemptsWithoutResult > 0)
+                return new CheckApiResult(0, attemptsWithoutResult, 0, 0, 0);
+
             // With zero configured attempts, Min throws InvalidOperationException, which
-            // ApiChecking turns into a failed, backed-off round.
-            var processingResults = new CheckApiResult(
+            // ApiChecking turns into a failed, backed-off round that does not affect the status.
+            return new CheckApiResult(
                 replies.Count(r => r.Status == CheckAttemptResultType.Success),
-                replies.Count(r => r.Status != CheckAttemptResultType.Success),
+                replies.Count(r => r.Status != CheckAttemptResultType.Success) + attemptsWithoutResult,
                 replies.Min(r => r.RoundtripTime),
                 replies.Max(r => r.RoundtripTime),
                 (long)Math.Round(replies.Average(r => r.RoundtripTime)));
+        }
+
+        private async Task<ScheduledActionResult> ApiCheckingJobAsync(CancellationToken ct)
+        {
+            var replies = new List<CheckAttemptResult>();
+            var attemptsWithoutResult = 0;
+            // Attempts run one after another, each awaited before the next starts. An attempt
+            // without a result does not stop the remaining ones.
+            for (var i = 0; i < numberOfApiCheckingAttempts; i++)
+            {
+                var reply = await CheckAttemptAsync(ct);
+                if (reply is null)
+                    attemptsWithoutResult++;
+                else
+                    replies.Add(reply);
+            }
+            
+            var processingResults = CreateCheckApiResult(replies, attemptsWithoutResult);
             
             ProcessApiCheckingResult(processingResults);
+            // The round has been counted, but without a single reply it is still retried with the
+            // growing fail interval.
+            if (replies.Count == 0)
+                return CreateFailedApiCheckingResult();
+
+            apiCheckingFailInterval = BaseFailApiCheckingInterval;
             // While a change is pending, the next round runs after 2 instead of the normal
             // interval, so a change is confirmed quickly.
             return IsStatusChangeInProgress
